The warehouse editor leaves no diagnostic record of what it does. When a save stops on a code or branch value that cannot be converted, is refused by the business layer, or succeeds but the editor is not hosted in a flyout, nothing records which values were involved or which of these happened. Please make the editor record what it loads and how each save attempt ends, with the warehouse, branch and status values that help support tell these cases apart. What the user sees, what gets saved and which exceptions surface must stay the same.

The editor has three quite different ways for an OK press to go wrong, and it records none of them. The code or branch value may not convert, the save may be refused, or the save may succeed and the closing step may then fail. A message box or an exception reaches the user, but the values behind it are gone once the screen is dismissed. I want each of these endings to leave one line that identifies it, plus a line at load time so that the starting values can be compared with what is sent later.

The conversion step is the least helpful today. Convert.ToInt16 on the code text and Convert.ToByte on the branch combo's EditValue both sit in the click handler with nothing around them. Suppose the branch EditValue is the text "300". Under the present lines Convert.ToByte throws OverflowException, and the framework's message does not say that the branch was the source or that the value was "300". Under the new lines the same OverflowException still leaves the handler, but an error event first records its type and message, the code text and the branch value '300'.

A code text of "A1" works the same way. The present result is a FormatException with no hint of the control it came from. The new result is that same FormatException, preceded by an event that shows 'A1' next to the branch value. A blank code still becomes "0" and still converts to 0, so it produces no error event. I keep all three assignments in one try block, in their present order, because a single event with both raw values is enough to see which one is at fault.

I rethrow with a bare throw and do not turn the failure into a warning for the user. Swallowing it would change what the application's outer error handling sees, and that is a separate decision. I also catch Exception and not only the two types the comment mentions, because Convert.ToByte on an object can raise InvalidCastException as well, for example for DBNull. Since everything is thrown on, the broad catch hides nothing. The comment that says nothing here catches these exceptions becomes false, so I reword it.

The closing step has a subtler trap. The parent is cast with "as" to FlyoutDialog, so any other host gives a null form, and the assignment to form.DialogResult then throws NullReferenceException. At that point the record is already stored and the success message has been shown, yet the exception taken alone looks like a failed save. With the editor placed in a plain Panel, the present lines give only the success message and then the NullReferenceException. The new lines first record an error that gives the AlmacenID and System.Windows.Forms.Panel as the actual parent, and the exception then follows as it does now. With a proper flyout, an information event records the saved identifiers.

For a refused save, the text from mpShowErrors currently goes straight into the message box. I hold that text in a local so that the same string goes to both the trace and the box. Calling mpShowErrors twice would be shorter, but I would have to check that it is free of side effects, and the user and the log could in principle end up with different texts. The event is a warning and not an error, because a rejection is an ordinary answer and the user can try again.

For the mechanism I use a TraceSource from System.Diagnostics, which needs nothing beyond the framework. A named source can be routed or silenced separately from other output, which plain Trace calls do not allow as neatly. I pass SourceLevels.Information to the constructor because a source created with only a name stays off by default, and then even the errors would vanish until someone configured it. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; Visual Studio projects normally do.

At load, I record the entity before the controls are filled, right after the base load. A null entity gets its own message, because that is how a new warehouse is marked, and the list form opens the editor both with and without an entity. The status is quoted, so a stored value such as "1  " shows its trailing spaces even though the combo receives the trimmed text. I leave the description out of every event, since the identifiers are enough to find the record.

All values are passed as format arguments and not joined into the format string. That matters for the error text and the raw control values, where a stray brace inside a format string would make the trace call itself throw. A null branch or status simply prints as empty between its quotes or after its equals sign. The events carry distinct ids from 1 to 5, so a listener or a reader can separate the cases without matching on wording.

A test can attach a listener to the source and check the branch value "300": one error event that contains '300', and an OverflowException that still reaches the caller. A second case should host the control in a Panel with a save that succeeds, and expect the host event followed by the NullReferenceException. A third should refuse the save and expect one warning that holds the same text as the message box. The message boxes probably need a person or a small wrapper to dismiss them, so the last two may have to stay manual checks.

@@ -7,6 +7,7 @@
  * leaves the editor open for another try.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AppBase;
@@ -18,6 +19,12 @@
 /// </summary>
 public sealed class WarehouseEditor : XtraUserControlBase
 {
+    /// <summary>
+    /// Records what is loaded and how each save ends. Unless configured otherwise, the source lets
+    /// information, warnings and errors through.
+    /// </summary>
+    private static readonly TraceSource mTrace = new TraceSource("WarehouseEditor", SourceLevels.Information);
+
     public string Comment;
     /// <summary>
     /// A null value marks a new warehouse. Only mvLoad reads this field; btOk_Click never writes
@@ -65,6 +72,17 @@
         // The base load runs before the entity values below are written into the controls.
         base.mvLoad();
 
+        // Traced before the copy, so the values are recorded as stored, without the trimming below.
+        if (warehouse == null)
+        {
+            mTrace.TraceEvent(TraceEventType.Information, 1, "Load: new warehouse, no entity to show.");
+        }
+        else
+        {
+            mTrace.TraceEvent(TraceEventType.Information, 1, "Load: AlmacenID={0}, SucursalID={1}, EstadoID='{2}'.",
+                warehouse.AlmacenID, warehouse.SucursalID, warehouse.EstadoID);
+        }
+
         // Skipped for a new warehouse, leaving the controls at their designer defaults.
         if (warehouse != null)
         {
@@ -87,15 +105,25 @@
     {
         //pasa los valores de los controles a la entidad
         AppEnt.ENTAlmacen lEntidad = new AppEnt.ENTAlmacen();
-        // A blank code is sent as 0. Any other text must parse as a short. "40000" throws
-        // OverflowException and "A1" throws FormatException, and nothing here catches either.
-        lEntidad.AlmacenID = Convert.ToInt16(txtCodigo.Text.Trim() == string.Empty ? "0" : txtCodigo.Text.Trim());
-        // The description is already upper case because of the editor's CharacterCasing, so only
-        // surrounding spaces are removed here.
-        lEntidad.NombreAlmacen = txtDescripccion.Text.Trim();
-        // Convert.ToByte turns a null EditValue into 0 and a text value such as "3" into 3; a text
-        // outside 0 to 255, such as "300", throws OverflowException.
-        lEntidad.SucursalID = Convert.ToByte(cboSucursal.EditValue);
+        try
+        {
+            // A blank code is sent as 0. Any other text must parse as a short. "40000" throws
+            // OverflowException and "A1" throws FormatException; both are traced and thrown on.
+            lEntidad.AlmacenID = Convert.ToInt16(txtCodigo.Text.Trim() == string.Empty ? "0" : txtCodigo.Text.Trim());
+            // The description is already upper case because of the editor's CharacterCasing, so only
+            // surrounding spaces are removed here.
+            lEntidad.NombreAlmacen = txtDescripccion.Text.Trim();
+            // Convert.ToByte turns a null EditValue into 0 and a text value such as "3" into 3; a text
+            // outside 0 to 255, such as "300", throws OverflowException.
+            lEntidad.SucursalID = Convert.ToByte(cboSucursal.EditValue);
+        }
+        catch (Exception ex)
+        {
+            // The exception alone does not say which control held the bad value.
+            mTrace.TraceEvent(TraceEventType.Error, 2, "Save not attempted, {0}: {1} Code text '{2}', branch value '{3}'.",
+                ex.GetType().Name, ex.Message, txtCodigo.Text, cboSucursal.EditValue);
+            throw;
+        }
         // Convert.ToString turns a null EditValue into an empty string, so an unselected status is
         // sent as "".
         lEntidad.EstadoID = Convert.ToString(cboEstado.EditValue);
@@ -114,6 +142,17 @@
             // The editor is hosted inside a FlyoutDialog, so the dialog result and close are
             // applied to that parent form rather than to this control.
             System.Windows.Forms.Form form = this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
+            if (form == null)
+            {
+                // The record is already saved here, so the failure that follows is the host's.
+                mTrace.TraceEvent(TraceEventType.Error, 3, "Saved AlmacenID={0}, but the parent is not a FlyoutDialog: {1}.",
+                    lEntidad.AlmacenID, this.Parent == null ? "no parent" : this.Parent.GetType().FullName);
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 4, "Saved: AlmacenID={0}, SucursalID={1}, EstadoID='{2}'.",
+                    lEntidad.AlmacenID, lEntidad.SucursalID, lEntidad.EstadoID);
+            }
             // Setting DialogResult before Close lets whoever opened the flyout see OK and react to
             // the saved record.
             form.DialogResult = DialogResult.OK;
@@ -123,7 +162,10 @@
         {
             // mpShowErrors formats the session's ErrorMsg for display, and the editor stays open
             // so the user can correct the input and press OK again.
-            DevExpress.XtraEditors.XtraMessageBox.Show(AppNeg.CNSistema.mpShowErrors(lObjeto.appSession.ErrorMsg), "Sistema Integrado de Almacén de SIAE.NET 2015", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string lErrores = AppNeg.CNSistema.mpShowErrors(lObjeto.appSession.ErrorMsg);
+            mTrace.TraceEvent(TraceEventType.Warning, 5, "Save refused: AlmacenID={0}, SucursalID={1}, EstadoID='{2}'. {3}",
+                lEntidad.AlmacenID, lEntidad.SucursalID, lEntidad.EstadoID, lErrores);
+            DevExpress.XtraEditors.XtraMessageBox.Show(lErrores, "Sistema Integrado de Almacén de SIAE.NET 2015", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
